Failures while reading or writing an RDFF chain say too little to find the bad record. A chain that is cut short gives the same text wherever it stops, a bad length does not say which record it belongs to or how many bytes were left, and an oversized payload fails on write with only a generic overflow. An end record that carries a payload is even written without complaint, though reading never takes those bytes. These failures should identify the record and the cause, and such an end record should be refused. Exception types already thrown, and the bytes of valid chains, must stay the same.

I start with the reading side. When fewer than ten bytes remain and no end record has appeared, Parse throws InvalidDataException with the fixed text "RDFF chain ends without an end record." Two different faults share that text: the data may stop exactly where the next record should begin, or it may stop partway through a header. The first suggests a missing terminator, the second a truncated chunk. The code knows the offset, the number of records read and the bytes left, and drops all three.

The length check has a similar gap. It joins a negative length and a length that runs past the span in one condition, then reports only the offset and the length. A reader of that message cannot tell how much data was there, or which kind of record was being read. The header is already available at that point, so action, type and index cost nothing to include. I keep one condition and one throw, and compute the bytes available after the header once. Comparing the length with that number is the same test as before, just rearranged, so exactly the same inputs are rejected.

Encode has two weaknesses. The length field is written through a checked cast, so a payload above 32767 bytes gives an OverflowException with the runtime's general arithmetic text and no hint of which record caused it. The other case is quieter: for an end record the field takes EndLength, yet the payload is still written after the header. On reading, the end record advances by the header size only and leaves the loop, so those bytes are never taken as its payload. The caller gets a malformed chain and learns of it later, if at all.

For the oversized payload I test the length explicitly and still throw OverflowException, because someone may be catching that type today. Wrapping the cast in a try and catch would give the same result with more machinery. For the end record with a payload I throw ArgumentException, since the fault lies in the list handed in. Silently leaving the payload out would be the other choice, but that loses data the caller apparently meant to store.

Both directions should name a record in the same way, so a small private helper builds that part of the message from position, action, type and index. Positions count from zero, matching the number of records already read. Encode receives an IEnumerable, so it needs its own counter; calling for a count or turning the input into a list only to produce an error text would be wasteful.

Take a span of 40 bytes whose first header has action 1, type 2, index 0 and length 58. Today the message is "RDFF record at 0 has an invalid length 58." It becomes "RDFF record 0 (action 1, type 2, index 0) at 0 has an invalid length 58: only 30 payload bytes remain." Take also a 14-byte span holding one record with an empty payload and four stray bytes that begin another header. Today it yields only the fixed sentence; now that sentence goes on with "the header of record 1 at 10 has only 4 of 10 bytes." I keep the opening words of the truncation text so that anything matching on its start probably still works.

The boundaries matter. A payload of exactly 32767 bytes must still encode, and a length equal to the available bytes must still parse. An end record with an empty payload and a nonzero EndLength stays valid, because EndLength is a stored field and not a payload size. RdffObject passes end records through unchanged when it rebuilds its list, and the existing tests build theirs with an empty payload, so neither meets the new refusal. I leave a list with no end record alone: whether anyone encodes partial lists still has to be checked, and it is a separate decision.

Tests should pin the exception type together with the record position and the numbers in each message: an empty span, a partial header, a negative length, a length one byte too long, a payload of 32768 bytes in the second record, and an end record with one payload byte. A round trip with a nonzero EndLength and a payload of 32767 bytes should guard the accepted side.

@@ -38,8 +38,16 @@
         while (true)
         {
             // Each pass needs a whole header. Running out of bytes before a record with action -1
-            // means the chain has no end record.
-            if (o + RdffRecord.HeaderSize > bytes.Length) throw new InvalidDataException("RDFF chain ends without an end record.");
+            // means the chain has no end record. The bytes stop either right after a record or
+            // partway through a header.
+            if (o + RdffRecord.HeaderSize > bytes.Length)
+            {
+                var left = bytes.Length - o;
+                var detail = left == 0
+                    ? $"the bytes stop at {o}, where record {records.Count} should start"
+                    : $"the header of record {records.Count} at {o} has only {left} of {RdffRecord.HeaderSize} bytes";
+                throw new InvalidDataException($"RDFF chain ends without an end record: {detail}.");
+            }
             var h = bytes[o..];
             var length = BinaryPrimitives.ReadInt16LittleEndian(h[8..]);
             if (unchecked((sbyte)h[0]) == RdffRecord.EndAction)
@@ -52,8 +60,14 @@
                 o += RdffRecord.HeaderSize;
                 break;
             }
-            if (length < 0 || o + RdffRecord.HeaderSize + length > bytes.Length)
-                throw new InvalidDataException($"RDFF record at {o} has an invalid length {length}.");
+            var available = bytes.Length - o - RdffRecord.HeaderSize;
+            if (length < 0 || length > available)
+            {
+                var name = Describe(records.Count, unchecked((sbyte)h[0]), BinaryPrimitives.ReadInt16LittleEndian(h[2..]),
+                                    BinaryPrimitives.ReadInt16LittleEndian(h[4..]));
+                var detail = length < 0 ? "a length cannot be negative" : $"only {available} payload bytes remain";
+                throw new InvalidDataException($"{name} at {o} has an invalid length {length}: {detail}.");
+            }
             records.Add(new(unchecked((sbyte)h[0]), unchecked((sbyte)h[1]), BinaryPrimitives.ReadInt16LittleEndian(h[2..]),
                             BinaryPrimitives.ReadInt16LittleEndian(h[4..]), BinaryPrimitives.ReadInt16LittleEndian(h[6..]),
                             bytes.Slice(o + RdffRecord.HeaderSize, length).ToArray()));
@@ -69,6 +83,7 @@
     {
         using var m = new MemoryStream();
         Span<byte> h = stackalloc byte[RdffRecord.HeaderSize];
+        var position = 0;
         foreach (var r in records)
         {
             h[0] = unchecked((byte)r.Action);
@@ -76,13 +91,24 @@
             BinaryPrimitives.WriteInt16LittleEndian(h[2..], r.Type);
             BinaryPrimitives.WriteInt16LittleEndian(h[4..], r.Index);
             BinaryPrimitives.WriteInt16LittleEndian(h[6..], r.Source);
-            // Records other than the end record store their payload length. The checked cast
-            // throws OverflowException for a payload longer than 32767 bytes. For example, a
-            // 21-byte item payload writes 21 here and takes 31 bytes in all.
-            BinaryPrimitives.WriteInt16LittleEndian(h[8..], r.Action == RdffRecord.EndAction ? r.EndLength : checked((short)r.Payload.Length));
+            // Records other than the end record store their payload length. For example, a 21-byte
+            // item payload writes 21 here and takes 31 bytes in all. A payload longer than 32767
+            // bytes does not fit the field. The end record cannot carry a payload at all, because
+            // Parse reads none for it.
+            var isEnd = r.Action == RdffRecord.EndAction;
+            if (isEnd && r.Payload.Length != 0)
+                throw new ArgumentException($"{Describe(position, r.Action, r.Type, r.Index)} is an end record and cannot have a payload, but has {r.Payload.Length} bytes.", nameof(records));
+            if (!isEnd && r.Payload.Length > short.MaxValue)
+                throw new OverflowException($"{Describe(position, r.Action, r.Type, r.Index)} has a payload of {r.Payload.Length} bytes, but the length field holds at most {short.MaxValue}.");
+            BinaryPrimitives.WriteInt16LittleEndian(h[8..], isEnd ? r.EndLength : (short)r.Payload.Length);
             m.Write(h);
             m.Write(r.Payload);
+            position++;
         }
         return m.ToArray();
     }
+
+    // Names a record in an error message. The position counts from zero within the chain.
+    private static string Describe(int position, sbyte action, short type, short index) =>
+        $"RDFF record {position} (action {action}, type {type}, index {index})";
 }
